On the player select screen, pads Two to Four can join the game with A, but nothing lets them leave again. If someone presses A by mistake, or changes their mind, the only way to undo it is to back out to the menu and come in again. That also resets everyone else who had joined.

A joined player should be able to hand their slot back to the computer from this screen with Y. The player list should say so on that player's line, and the help line should list the buttons the screen actually reacts to. Player One keeps playing by hand.

Right now Update does three things each frame. The first time through, it turns players Two to Four into computer players. It then sets any of those slots to a human when its own pad freshly presses A. Finally it starts the mode when any pad presses Start, or goes back when B or Back is pressed. The A loop only ever writes `AI = false`, so joining works in one direction only. Once a slot has gone human, the screen offers no input that makes it a computer again.

The only existing path back is indirect. B or Back calls `FadeTransition.ActivateBack()`, and the player then re-enters the screen from the menu. FirstRun is documented as being set by the menu, so on re-entry the next Update probably puts every slot from Two to Four back to AI. That undoes the one mistaken join, but it also throws away every other join, and it costs two screen transitions. A per-pad way to leave fits the screen's job better.

For the button I choose Y. A is already the join button, so a toggle on A would be the other obvious choice. But a toggle means a double tap or an accidental second press silently flips the slot back, and the line wording would have to explain a toggle. B is taken by the return-to-menu check, which goes through `Game1.GameHelper.CheckInput` and probably listens to more than one pad, so a player pressing B to leave could pull everyone back to the menu. Nothing on this screen reads Y today, so giving it the leave action collides with nothing here. Whether Y does something elsewhere globally I still have to check, but it probably does not.

The input side stays inside the existing loop over indices 1 to `Players.Count - 1`. After the A test I add an `else if` on `CheckInput(MainGame.Players[i].Index, Buttons.Y)` that sets `AI = true`. Because the loop starts at 1, Player One can never be handed to the computer, which matches the class summary saying Player One plays by hand. The private `CheckInput` already maps each pad to its own current and last state, so Y is edge-triggered per pad exactly the way A is. Holding Y does nothing after the first frame, and one pad cannot remove another.

If A and Y both go down on the same frame on one pad, the `else if` makes A win and the slot ends up human. That seems the friendlier reading of a mashed controller, and it is deterministic. Pressing Y on a slot that is already a computer just writes true again, so it is harmless. The Start loop runs after the join and leave loop and still forces `AI = false` on whichever pad starts the game. So a pad that left with Y and then presses Start plays by hand, exactly as a computer slot does today.

The draw side needs the hint. Today the list loop picks between two DrawText calls: the red "Computer (press A to play)" line, and a white "Player N" line. I move the per-line choice into a small private `DrawPlayer(Sprite, i)` that computes the position once from `PlayerPosition + PlayerSpace * i`. It then chooses among three lines. A computer slot keeps today's text and ComputerColor. Slot 0, when human, keeps today's "Player N" text with nothing appended. A human slot from 1 up gets " (press Y to leave)" after the same "Player N" text. Keeping slot 0 without a hint mirrors the input loop, which never lets index 0 leave. The loop in Draw then shrinks to a single call, and the shadowed DrawText helper is reused unchanged.

Take Player Two as an example. Under the present lines, pressing A changes its line from "Name: Computer (press A to play)" in dark red to "Name: Player 2" in white. Pressing Y after that changes nothing. Under the new lines, A gives "Name: Player 2 (press Y to leave)" in white. A fresh Y press on pad Two on a later frame brings back "Name: Computer (press A to play)" in ComputerColor, while Players Three and Four keep whatever they chose. Player One's line reads "Name: Player 1" before and after, whatever Y does.

The help line currently says only "Start: Begin    B or Back: Return", which already leaves out A. I extend it to "A: Join    Y: Leave    Start: Begin    B or Back: Return". It still sits at HelpPosition with the same .5 scale. At that scale the extra words should still fit across the screen from x 120, but I want to check that on the real font. The class summary at the top also has to mention Y, since it currently describes joining as the only thing the other pads can do.

Nothing outside this class changes. The screen is still created and loaded the same way through its constructor and LoadContent. FirstRun keeps its meaning, and the AI flag is still what the game modes read afterwards. A test should press A then Y on pad Two on separate frames and expect `AI` true again. It should hold Y across frames and expect a single change. It should press Y on pad One and expect slot 0 untouched. It should press A and Y together and expect a human slot. And it should press Start from a pad that just left and expect it to begin as a human with `FirstPlayerIndex` set to that pad.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Player select before either mode: Player One plays by hand, the other pads join with A
-    /// instead of the computer, Start begins the mode GameHelper.Survivial names and B or Back
-    /// returns to the menu.
+    /// instead of the computer and hand their slot back to it with Y, Start begins the mode
+    /// GameHelper.Survivial names and B or Back returns to the menu.
     /// </summary>
     public class SelectPlayerScreen : GameScreen
     {
@@ -42,11 +42,17 @@
                 }
             }
 
+            // Players Two to Four join with A and give their slot back to the computer with Y,
+            // so a mistaken join no longer means going back to the menu and losing everyone else's.
             for (int i = 1; i < MainGame.Players.Count; i++)
             {
                 if (CheckInput(MainGame.Players[i].Index, Buttons.A))
                 {
                     MainGame.Players[i].AI = false;
+                }
+                else if (CheckInput(MainGame.Players[i].Index, Buttons.Y))
+                {
+                    MainGame.Players[i].AI = true;
                 }
             }
 
@@ -106,17 +112,31 @@
             DrawText(Sprite, Game1.GameHelper.Survivial ? "Survival Epicness" : "Enter Epicness", TitlePosition, Color.White, .8f);
             for (int i = 0; i < MainGame.Players.Count; i++)
             {
-                if (MainGame.Players[i].AI)
-                {
-                    DrawText(Sprite, MainGame.Players[i].Name + ": Computer (press A to play)", PlayerPosition + PlayerSpace * i, ComputerColor, .5f);
-                }
-                else
-                {
-                    DrawText(Sprite, MainGame.Players[i].Name + ": Player " + ((int)MainGame.Players[i].Index + 1), PlayerPosition + PlayerSpace * i, Color.White, .5f);
-                }
+                DrawPlayer(Sprite, i);
             }
-            DrawText(Sprite, "Start: Begin    B or Back: Return", HelpPosition, Color.White, .5f);
+            DrawText(Sprite, "A: Join    Y: Leave    Start: Begin    B or Back: Return", HelpPosition, Color.White, .5f);
             Sprite.End();
+        }
+
+        /// <summary>
+        /// One line of the player list: computer players show how to join, joined players Two to
+        /// Four show how to leave again. Player One always plays by hand, so it gets no hint.
+        /// </summary>
+        private void DrawPlayer(SpriteBatch Sprite, int i)
+        {
+            Vector2 Position = PlayerPosition + PlayerSpace * i;
+            if (MainGame.Players[i].AI)
+            {
+                DrawText(Sprite, MainGame.Players[i].Name + ": Computer (press A to play)", Position, ComputerColor, .5f);
+            }
+            else if (i == 0)
+            {
+                DrawText(Sprite, MainGame.Players[i].Name + ": Player " + ((int)MainGame.Players[i].Index + 1), Position, Color.White, .5f);
+            }
+            else
+            {
+                DrawText(Sprite, MainGame.Players[i].Name + ": Player " + ((int)MainGame.Players[i].Index + 1) + " (press Y to leave)", Position, Color.White, .5f);
+            }
         }
 
         private void DrawText(SpriteBatch Sprite, string Text, Vector2 Position, Color color, float Scale)
